A coded value can only be turned into an absolute figure by multiplying by the scale enum's integer value. SCALE_NONE is 0, so a value with no scale, which is also a fresh struct's default, silently becomes zero. The value type should give its absolute amount and treat "no scale" as unscaled.

DataItemScale is built so that each member equals its own multiplier, and the doc comment says so with the words "except SCALE_NONE". The evaluation code probably relies on that: it multiplies rec.ItemValue by (int)rec.Scale. That works for SCALE_UNIT through SCALE_MILLIARD. SCALE_NONE, however, is 0, and it is also what Scale holds in a DataItemValueInfo made with new when nobody sets it. Such a value is multiplied by zero and drops out of the covenant expression with no error. For example, ItemValue 5 with SCALE_NONE gives 5 * 0 = 0 today. It should give 5, because a value with no scale is already absolute. ItemValue 2.5 with SCALE_THOUSAND gives 2500, which is correct, and that must stay 2500.

I could renumber SCALE_NONE, but that breaks the "member equals multiplier" rule and any stored scale codes that depend on these numbers. I don't want to touch the enum values at all. The conversion belongs to the value type itself instead. A static multiplier lookup maps SCALE_NONE to 1 and passes every other member through as (long)scale. An instance method on DataItemValueInfo returns ItemValue times that multiplier. This keeps the rule in one place next to the enum, so each caller no longer has to repeat the cast and its zero trap. Using long rather than int keeps the full range without depending on the int backing type.

Nothing existing changes. The fields, their order and default construction stay as they are, so code that assigns Code, ItemValue, Scale and IdCurrency field by field compiles and behaves as today. The enum's doc comment has to say what SCALE_NONE means and where its multiplier of 1 comes from. Otherwise it stays silent on the one member that causes the trouble. The evaluation code's raw (int) cast should probably move to the new method in a follow-up. That still has to be checked there.

An undefined scale read from data, such as 5, passes through as 5. That matches what the cast gives today. A test should pin down four cases: SCALE_NONE and a default-constructed struct both give ItemValue unchanged, SCALE_THOUSAND multiplies by 1000, and SCALE_MILLIARD gives 1000000000 without overflow.

@@ -13,7 +13,8 @@
     public enum DataItemUnit {UNIT_NONE = 0, UNIT_ABSOLUTE = 1, UNIT_PERCENT = 2, UNIT_RATIO =3}; 
     /// <summary>
     /// Each member except SCALE_NONE equals its multiplier, so (long)SCALE_MILLION gives 1000000;
-    /// the largest, 1000000000, still fits the enum's int backing type.
+    /// the largest, 1000000000, still fits the enum's int backing type. SCALE_NONE is 0, which as a
+    /// raw multiplier would zero the value; DataItemValueInfo.GetMultiplier takes it as 1 (unscaled).
     /// </summary>
     public enum DataItemScale { SCALE_NONE = 0, SCALE_UNIT = 1, SCALE_THOUSAND = 1000, SCALE_MILLION = 1000000, SCALE_MILLIARD = 1000000000 }; 
    
@@ -24,6 +25,22 @@
         public long IdCurrency;
         public DataItemUnit Unit;
         public DataItemScale Scale;
+
+        /// <summary>
+        /// Multiplier for the given scale; SCALE_NONE means the value is not scaled, so it gives 1.
+        /// </summary>
+        public static long GetMultiplier(DataItemScale scale)
+        {
+            return scale == DataItemScale.SCALE_NONE ? 1L : (long)scale;
+        }
+
+        /// <summary>
+        /// ItemValue converted to absolute units by its Scale.
+        /// </summary>
+        public decimal GetScaledValue()
+        {
+            return ItemValue * GetMultiplier(Scale);
+        }
     }
         
     /// <summary>
